Changing or restoring the default recognition options for OCR zones leaves zones already drawn untouched. To bring an existing process in line, every zone has to be adjusted separately. Provide a way to bring all zones of a process to the current defaults in one step. Each zone must keep its own multi-valued setting. Setting or restoring the defaults must still leave existing zones alone.

The defaults live in one static field, OmniZoneDefaultOptions, which is shared by all zones and filled from the defaults file or from built-in options. The comment on RestoreOriginalDefaultOptions says plainly that the zone's own properties stay as they are. That is reasonable for a method that manages defaults, but it means a process whose zones exist already never catches up when the defaults move. The only route is to take the options zone by zone, which is tedious and easy to get half right.

I want an explicit operation rather than a side effect. Making RestoreOriginalDefaultOptions push values into zones would change what its present callers get, and a single zone has no business reaching its neighbours. So OmniZone gains ApplyDefaultOptions, which handles one zone, and the process gains ApplyDefaultOptionsToZones, which walks Zones and calls it on each OmniZone. The split also follows from access: the field is private to the nested class, so the process cannot read it directly. OmniZoneOcrIdentificationProcessProxy and OmniZoneOcrPagedProcessProxy derive from this process and inherit the new method without any change.

The delicate part is MULTIVALUED. It sits in the same property bag as the recognition settings, but it describes the token a zone produces, not how characters are read. Token consumers probably depend on it, so a bulk operation that flips it would be an unpleasant surprise. I therefore read it before ApplyAdvancedOptions runs and put it back afterwards. A zone whose bag lacks the key is treated as single-valued and gets an explicit false, so a default of true cannot turn it multi-valued.

Take a zone with CONFIDENCE 60 and MULTIVALUED true, while the shared defaults hold a confidence of 80 and a multi-valued setting of false. Today, after those defaults are put in place, the zone still has 60 and true, and nothing on the process brings it along. With the new call it ends with 80 and true. A second zone with CONFIDENCE 70 and no MULTIVALUED key ends with 80 and false, even if the defaults say true. The 80 relies on ApplyAdvancedOptions writing the confidence under that key, which I expect but should check.

The field can still be null when the call arrives, for instance when every zone came from deserialization, so ApplyDefaultOptions loads the defaults first if needed. That makes the field's comment, which credits only constructors with the loading, incomplete, and it has to mention the new path. A test should pin down that all zones take the new confidence, that true, false and absent MULTIVALUED values come out as true, false and false, that a process with only deserialized zones works, and that RestoreOriginalDefaultOptions on its own still leaves zone properties alone.

@@ -211,6 +211,22 @@
         }
         #endregion //Overrides
 
+        /// <summary>
+        /// Brings every existing zone of this process to the current shared default options. Each
+        /// zone keeps its own multi-valued setting, so the token types do not change.
+        /// </summary>
+        public void ApplyDefaultOptionsToZones()
+        {
+            foreach (Zone zone in this.Zones)
+            {
+                OmniZone omniZone = zone as OmniZone;
+                if (omniZone != null)
+                {
+                    omniZone.ApplyDefaultOptions();
+                }
+            }
+        }
+
         #endregion //Methods
 
         #region Nested classes
@@ -235,8 +251,9 @@
             #region Static
 
             /// <summary>
-            /// Shared by all zones and null until the first non-serialization constructor loads it
-            /// from the defaults file or falls back to built-in options.
+            /// Shared by all zones and null until the first non-serialization constructor or
+            /// ApplyDefaultOptions call loads it from the defaults file or falls back to built-in
+            /// options.
             /// </summary>
             private static OmniZoneOptions OmniZoneDefaultOptions;
 
@@ -321,6 +338,22 @@
             }
 
             /// <summary>
+            /// Overwrites this zone's recognition options with the shared defaults, loading them
+            /// first if needed. MULTIVALUED describes the zone's token rather than its recognition,
+            /// so it is kept; a zone without the key counts as single-valued.
+            /// </summary>
+            public void ApplyDefaultOptions()
+            {
+                if (OmniZoneDefaultOptions == null)
+                    LoadDefaultOptions();
+
+                bool multiValued = this.Properties.ContainsKey("MULTIVALUED")
+                    && this.Properties.GetValue<bool>("MULTIVALUED");
+                this.ApplyAdvancedOptions(OmniZoneDefaultOptions);
+                this.Properties["MULTIVALUED"] = multiValued;
+            }
+
+            /// <summary>
             /// Resets the shared defaults and deletes the defaults file, ignoring any error; this
             /// zone's own properties stay as they are, and the new defaults object is returned.
             /// </summary>
